In full-row selection, Left and Right only move focus between the editable columns of the current row. Someone filling in a grid from the keyboard gets to the last editable cell, presses Right, and our navigation does nothing with the key. We want an opt-in setting, bindable from XAML and off by default. With it on, Right past the last editable column continues at the first editable column of the next row, and Left does the reverse. The row reached becomes the selected one, and edit mode carries over if the user was editing. Right-to-left grids must work too.

OnArrowKeyDown resolves the cell under the event, checks that it holds keyboard focus, corrects the key for right-to-left layout and stores the result of TraverseFocus in e.Handled. The comment at the top of the file limits this navigation to the visible, non-read-only columns of the current row. When no such column is left in the pressed direction, TraverseFocus has nowhere to go, e.Handled stays false, and the key falls through to the base grid. What the base grid does with it is its own cell movement, which probably knows nothing about skipping read-only columns.

Take a grid with ten rows and three visible editable columns, with focus in the last column of the row at index 4. Pressing Right today makes TraverseFocus return false, and this class does nothing more. With the setting on, the second operand of the || runs: currentIndex is 4, targetIndex is 5, and FocusNavigationDirection.First picks the first editable column, so focus lands there. Pressing Left in the first column of the row at index 0 gives a targetIndex of -1, so the method returns false and the key reaches the base grid as it does now.

I make this a dependency property, WrapArrowKeysAcrossRows, because a grid option is normally set in XAML or through a style. It is registered in the static constructor next to the routed events, with BooleanBoxes.FalseBox as its default, the same box the metadata overrides there use. An existing grid that never sets it leaves the new method at its first condition, so its arrow keys behave as before.

The row change belongs in a separate method rather than inside TraverseFocus. Home and End probably share TraverseFocus, and they must never leave the row. OnArrowKeyDown is also where the direction has already been corrected, so a physical Right in a right-to-left grid arrives as Left and moves to the previous row without any further handling.

A false result from TraverseFocus does not by itself prove that the row has run out of columns, because it can also mean that a cell refused focus, for example a disabled one. So the new method asks FindNextSelectableColumn again for the same direction and gives up if it returns a column. Without that check, one disabled cell in the middle of a row could throw the user into the next row. The check should also cover a grid whose directional navigation is Cycle: there the search probably wraps inside the row, returns a column, and cycling keeps precedence over changing rows.

Leaving a row has consequences that moving within it does not, because a row edit may be pending. I call CommitEdit with DataGridEditingUnit.Row and true before moving, and if it returns false the method does not move to the other row. The key then goes to the base grid, as any unhandled key does. The target item is read from Items before the commit, because a commit can re-sort the view and index 5 might then hold a different row from the one the user saw next to the current one.

The adjacent row may not have a container yet when rows are virtualized. Calling ScrollIntoView with the item and the column, followed by UpdateLayout, gives the generator a chance to realize it before ContainerFromItem is asked. If there is still no container, the cast gives null, and TryFocusCell should then report failure, so the key is left unhandled. The row edit has been committed by that point, which I accept because the user was leaving the row anyway.

Focus alone probably does not move the selection in full-row mode, and a focused row that is not the selected one would be confusing. After the cell takes focus I call HandleSelectionForCellInput with all three flags false: no drag selection, no extending and no minimal modification, so the target row should replace the previous selection. BeginEdit runs after that, and only when the original cell was editing. The value is read when OnArrowKeyDown makes the call, so the commit inside the method cannot turn it off.

I find the current position with Items.IndexOf on the cell's DataContext, which does not depend on how rows are nested in containers when the grid is grouped. The explicit test for currentIndex below zero matters, because an unknown item would otherwise give a targetIndex of 0 on Right and jump to the first row. Items that compare equal to one another could resolve to the wrong row; I leave that limit in place, since looking the row up by item has the same ambiguity.

Tests should pin down that nothing changes with the setting off, that Right and Left cross between rows at index 4 and index 5, and that the first and last rows stop the movement. They should also cover the right-to-left swap, a disabled cell in mid-row, a commit refused by validation, a target row outside the viewport, and edit mode surviving the crossing with only the new row selected.

@@ -6,7 +6,8 @@
  * begins the edit; each stage clears its state in a finally block. The BeginEdit command's
  * can-execute check is also vetoed for left presses, and the cell is stored for later instead. In
  * full-row selection, Left, Right, Home, End and Ctrl+arrow move keyboard focus between the
- * visible, non-read-only columns of the current row. Presses on empty header space, presses on
+ * visible, non-read-only columns of the current row, and Left and Right can optionally continue
+ * into the adjacent row. Presses on empty header space, presses on
  * selected cells and drag starts are raised as routed events, and subscribers can replace the
  * delete commands.
  */
@@ -75,6 +76,18 @@
         public static readonly RoutedEvent SelectedCellMouseDownEvent;
 
         /// <summary>
+        /// False by default. When true, Left and Right in FullRow selection continue into the
+        /// previous or next row once the current row has no further editable column.
+        /// </summary>
+        public static readonly DependencyProperty WrapArrowKeysAcrossRowsProperty;
+
+        public bool WrapArrowKeysAcrossRows
+        {
+            get { return (bool)GetValue(WrapArrowKeysAcrossRowsProperty); }
+            set { SetValue(WrapArrowKeysAcrossRowsProperty, value); }
+        }
+
+        /// <summary>
         /// Raised by OnDragInitiated once the pointer moves past the system drag threshold from a
         /// press on an already selected cell.
         /// </summary>
@@ -491,6 +504,52 @@
         }
 
         /// <summary>
+        /// Continues a Left or Right move in the previous or next row when WrapArrowKeysAcrossRows
+        /// is set and the current row has no further column in that direction. A pending row edit
+        /// is committed first, and a refused commit cancels the move.
+        /// </summary>
+        private bool TraverseFocusToAdjacentRow(DataGridCell currentCell, FocusNavigationDirection direction, bool beginEdit)
+        {
+            if (!WrapArrowKeysAcrossRows || FindNextSelectableColumn(currentCell.Column, direction) != null)
+            {
+                return false;
+            }
+
+            var movesBack = direction == FocusNavigationDirection.Left;
+            var column = FindNextSelectableColumn(currentCell.Column, movesBack ? FocusNavigationDirection.Last : FocusNavigationDirection.First);
+            var currentIndex = Items.IndexOf(currentCell.DataContext);
+            var targetIndex = movesBack ? currentIndex - 1 : currentIndex + 1;
+            if (column == null || currentIndex < 0 || targetIndex < 0 || targetIndex >= Items.Count)
+            {
+                return false;
+            }
+
+            // Read before the commit, which may re-sort the rows.
+            var targetItem = Items[targetIndex];
+            if (!CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return false;
+            }
+
+            // The target row may be virtualized, so its container is realized first.
+            ScrollIntoView(targetItem, column);
+            UpdateLayout();
+            var targetRow = ItemContainerGenerator.ContainerFromItem(targetItem) as DataGridRow;
+            if (!TryFocusCell(targetRow, column, out var targetCell))
+            {
+                return false;
+            }
+
+            HandleSelectionForCellInput(targetCell, false, false, false);
+            if (beginEdit)
+            {
+                BeginEdit();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Acts only when the cell resolved from the event source holds keyboard focus; keys it
         /// leaves unhandled fall through to the base grid in OnKeyDown.
         /// </summary>
@@ -502,11 +561,11 @@
                 var correctedKey = GetRTLCorrectedKey(e.Key);
                 if (correctedKey == Key.Left)
                 {
-                    e.Handled = TraverseFocus(cell, FocusNavigationDirection.Left, cell.IsEditing);
+                    e.Handled = TraverseFocus(cell, FocusNavigationDirection.Left, cell.IsEditing) || TraverseFocusToAdjacentRow(cell, FocusNavigationDirection.Left, cell.IsEditing);
                 }
                 else if (correctedKey == Key.Right)
                 {
-                    e.Handled = TraverseFocus(cell, FocusNavigationDirection.Right, cell.IsEditing);
+                    e.Handled = TraverseFocus(cell, FocusNavigationDirection.Right, cell.IsEditing) || TraverseFocusToAdjacentRow(cell, FocusNavigationDirection.Right, cell.IsEditing);
                 }
             }
         }
@@ -1135,6 +1194,8 @@
             EmptyHeaderMouseUpEvent = EventManager.RegisterRoutedEvent("EmptyHeaderMouseUp", RoutingStrategy.Bubble, typeof(MouseButtonEventHandler), typeof(MouseUpDataGrid));
             SelectedCellMouseDownEvent = EventManager.RegisterRoutedEvent("SelectedCellMouseDown", RoutingStrategy.Bubble, typeof(MouseButtonEventHandler), typeof(MouseUpDataGrid));
 
+            WrapArrowKeysAcrossRowsProperty = DependencyProperty.Register("WrapArrowKeysAcrossRows", typeof(bool), typeof(MouseUpDataGrid), new FrameworkPropertyMetadata(BooleanBoxes.FalseBox));
+
             // The grid itself is neither focusable nor a tab stop by default, so keyboard focus
             // goes to its cells.
             FocusableProperty.OverrideMetadata(typeof(MouseUpDataGrid), new FrameworkPropertyMetadata(BooleanBoxes.FalseBox));
